In random mode, an image target with several models picks each one independently. The same model can come up on consecutive sightings while others stay unseen for a long time. Sequence mode avoids this but always plays in the same order. Content authors should be able to choose an unpredictable order in which every model appears once before any returns, with no immediate repeats. Targets already configured must behave as they do today.

In GetNodes, the Random case draws an index with UnityEngine.Random.Range(0, models.Count) on every call and remembers nothing about earlier draws. With three models A, B and C, draws of 1, 1, 0 give B, B, A, and C may not turn up for many sightings. Sequence covers the whole list through showCount % models.Count, but its order is fixed: 0, 1, 2, 0. Neither mode offers both variety and full coverage, which is what a target with several pieces of content probably wants.

I add a Shuffle mode that draws without replacement. A list holds the nodes not yet shown in the current round. Each call picks one at random and takes it out, and the list is refilled from models once it is empty. I considered making Random refuse only the previous pick, but that still lets A and B alternate while C waits. It would also change the results of targets already set to Random. A separate value leaves the Random case as it is, and authors opt in by selecting the new mode. I put Shuffle after BaseUpViewModel because the mode is probably stored in scenes as a number, and inserting it next to Random would shift the meaning of the values that follow.

The boundary between rounds needs care, since a plain refill could start with the node that just ended the previous round. On refill I therefore move the last node to the end and leave that slot out of the first draw. Take A, B, C with draws 1, 1, 0: the first takes B and leaves A, C; the second takes C; the third takes A. The refilled list becomes B, C, A and the next draw covers only the first two slots, so A cannot follow itself. From the second draw of a round, the whole remaining list is open again.

Small lists fall out of the same rule. With one model, the count is not above one, so nothing is held back and that model plays every time. With two models, the first draw of each later round has a single candidate, so the two strictly alternate after a random start; that is the only order that satisfies both promises. An empty models list still fails on indexing, as it does in the neighbouring modes, so I extend the comment at the top of GetNodes to name Shuffle as well. Each call to GetNodes consumes one draw in this mode, unlike Sequence, which depends on showCount. Any caller that only wants to peek at the selection would advance the round, and that still has to be checked.

A test should run several rounds with three models and assert that every group of three calls contains each node exactly once, and that no two consecutive calls return the same node, across round boundaries too. It should also cover lists of one and two models. The other modes need no new expectations, because their cases keep the same expressions.

@@ -354,8 +354,16 @@
             Sequence,
             All,
             BaseUpTrackTarget,
-            BaseUpViewModel
-        }
+            BaseUpViewModel,
+            // Kept last so that the numeric values of the modes above do not change.
+            Shuffle
+        }
+
+        /// <summary>
+        /// Shuffle mode only: the nodes not yet shown in the current round, and the node shown last.
+        /// </summary>
+        private List<ModelNode> shuffleNodes = new List<ModelNode>();
+        private ModelNode lastShuffled;
 
         /// <summary>
         ///  模型选择模式
@@ -465,7 +473,7 @@
         /// <returns></returns>
         public IEnumerable<ModelNode> GetNodes()
         {
-            // Normal, Random and Sequence index into models and need it to be non-empty;
+            // Normal, Random, Sequence and Shuffle pick from models and need it to be non-empty;
             // BaseUpTrackTarget and BaseUpViewModel leave the list empty, so nothing plays.
             cacheNodes.Clear();
             switch (mode)
@@ -477,6 +485,26 @@
                     // The int overload of Random.Range excludes the upper bound, so any index from
                     // 0 to Count-1 can be chosen.
                     cacheNodes.Add(models[UnityEngine.Random.Range(0, models.Count)]);
+                    break;
+                case ModelSelectMode.Shuffle:
+                    // Draws without replacement, so every model is shown once per round.
+                    int range = shuffleNodes.Count;
+                    if (range == 0)
+                    {
+                        shuffleNodes.AddRange(models);
+                        range = shuffleNodes.Count;
+                        // The node that ended the previous round goes to the end and is left out
+                        // of the first draw, so it is not shown twice in a row.
+                        if (range > 1 && shuffleNodes.Remove(lastShuffled))
+                        {
+                            shuffleNodes.Add(lastShuffled);
+                            range--;
+                        }
+                    }
+                    int pick = UnityEngine.Random.Range(0, range);
+                    lastShuffled = shuffleNodes[pick];
+                    shuffleNodes.RemoveAt(pick);
+                    cacheNodes.Add(lastShuffled);
                     break;
                 case ModelSelectMode.Sequence:
                     // StartAugmentation calls GetNodes before incrementing showCount, so with 3
